A page hosted with a back button can only be left backwards by clicking that button. People used to browsers press Alt+Left, the keyboard's browser-back key or the mouse's back button, and the page has no handling for any of them. On pages that show the back button, all three should step back exactly as a click does. Holding Alt+Left must step back only once. Hovering over the button should reveal the keyboard shortcut. Pages without a back button must keep ignoring these inputs, and clicking must behave as it does today.

The only way back from a page with a header is the Click handler on the back button. The constructor builds the button, subscribes BackButtonClicked, and that handler calls GotoPreviousPage on the page history. No other input is tied to that call. The cause is simply that going back is expressed as something the button does, not as something the page can do.

So I first separate the two. GoBack becomes the one place that touches the page history, BackButtonClicked calls it directly, and the new inputs reach it by a slightly longer route. A click therefore stays synchronous and does exactly what it does now. Building the button also moves out of the constructor into CreateBackButton, because it now carries a second event handler and a tooltip, and the constructor branch is already long with layout work. The button's properties are set in the same order with the same values.

The page also has to know whether it offers a way back. Today showBackButton is consumed during construction and nothing remembers it. I keep the answer in a readonly hasBackButton, set only in the branch that builds the header. That matters because the class is also used without a header: the home page hosts its control through the one-argument constructor, and several pages derive from this class. Those should not start navigating on a key press when they show no sign that going back is possible.

For Alt+Left, ProcessCmdKey is the natural hook. Windows Forms offers a key press to the focused control and then up its chain of parents, so the page sees the shortcut whenever the focus is on the page or anywhere inside it, without subscribing to key events on a hosted control it knows nothing about. I compare the whole keyData with Keys.Alt | Keys.Left, so plain Left and Ctrl+Alt+Left still go to the base implementation. I do not use Backspace, because a hosted text field needs it for deleting.

The browser-back key and the mouse's back button look like two more features, but Windows folds both into one message, WM_APPCOMMAND. The default window procedure produces it from either input and, if a child window does not handle it, passes it on to the parent. One WndProc override on the page therefore covers both. The alternative, hooking MouseUp on every hosted control recursively and again whenever controls are added, is far more code and easier to get wrong. An application-wide message filter would catch inputs regardless of focus, but it would need registering and removing as pages come and go, and a missed removal would keep an old page alive.

The command number sits in the high word of lParam, where the top four bits name the device and the lower twelve hold the command. A mouse back press gives 0x80010000; shifting right by sixteen and masking with 0x0FFF leaves 1, which is the backward command. The keyboard key gives 0x00010000, which also yields 1. A forward press gives 0x80020000 and yields 2, so it falls through to the base. At present all three go to the default handling and the page does nothing with them. When the page takes the command it sets the result to 1, which tells Windows it has been handled and stops it travelling further up.

There is one gap in that message. Button-like controls in Windows Forms that handle the mouse themselves do not hand the mouse-up to the default procedure, so no command is produced over them. The back button is the place where someone is most likely to try the mouse's back button, so I subscribe to its MouseUp and treat XButton1 there as a back request. Other buttons inside a hosted control may still swallow the press, and I accept that rather than walk the control tree.

Timing needs care. The new inputs arrive while a child control is still in the middle of handling its own message, and going back probably removes or disposes the page holding that child. The click handler already navigates in that position and I leave it alone, but I do not want to spread the pattern to message handlers that carry on working after the parent returns. RequestGoBack therefore posts the step with BeginInvoke, so it runs once the current message has finished.

Posting brings the question of duplicates. If the button does forward its mouse-up to Windows after all, one press produces both a MouseUp and a WM_APPCOMMAND before the posted step has run. The backRequested flag collapses those into one step, and it is cleared as the step starts so that a later press on the same page still works. CompleteGoBack also does nothing if the page has no parent by then, because in that case something else has already taken the page off the screen and a further step would skip a page.

Key repeat is the other way to go too far. Holding Alt+Left sends a stream of key-down messages, and with a naive handler each could take another page off the history. Bit 30 of lParam is set on a key-down when the key was already down. For a first press with lParam 0x214B0001 the masked value is zero and one step is requested. For the repeats, with lParam 0x614B0001, it is not zero, so the key is consumed and nothing moves. This also holds when the focus lands on another header page while the key is still down, since that page sees the same bit. WM_APPCOMMAND carries no such bit, so a browser-back key held down may step more than once, and for that reason I promise the single step only for Alt+Left.

A shortcut nobody can find is of limited use, so the button gets a tooltip made of its own caption followed by the key combination in brackets. I take the combination from the Keys type converter instead of writing it by hand, so it follows the same constant that ProcessCmdKey compares against, and it needs no new entry in the localisation strings. In an English environment it ends in (Alt+Left). The ToolTip goes into the page's components container, so the existing Dispose releases it. That container is created before the header is built, because the chained constructor runs InitializeComponent first.

Callers need no changes. The constructors and the ShowBackButton enum keep their signatures and values, and everything I introduce is private apart from the two overrides. Pages opened with ShowBackButton.Yes, such as the network and utilities pages, gain the inputs without being touched. What a user notices is the tooltip and the fact that Alt+Left and the back commands are now consumed on those pages. If a hosted control has its own use for Alt+Left, the page may now take the key first; I think that is unlikely, but it is worth checking for any hosted control that embeds a browser.

What happens when the history has nothing to go back to is decided inside GotoPreviousPage, and I leave it there. The new inputs call the same method as the click, so they should meet whatever it does in that case, although I still have to check how it behaves at the first page.

A test should host a plain UserControl in a form with ShowBackButton.Yes, send each input and let the message loop run, then check that the history moves by exactly one. It should send a repeated Alt+Left and see no movement, send a forward command and see none either, and raise MouseUp with XButton1 together with a back command and see one step, not two. The same inputs on a page built with ShowBackButton.No should leave the history where it is. A click on the button should still have navigated by the time the handler returns.

@@ -3,7 +3,8 @@
  * layout wrapping the content panel. The parameterless constructor builds that frame and sets
  * colors from app settings. The other constructors run it first, then either dock the control
  * straight into the content panel or place it under a header row with a back button and the
- * current action's title. Clicking back steps the page history back one page.
+ * current action's title. Clicking back steps the page history back one page. On a page with a
+ * back button, Alt+Left, the keyboard's browser-back key and the mouse's back button do the same.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,37 @@
       private System.ComponentModel.IContainer components;
       private DoubleBufferedPanel contentPanel;
       private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
+
+      private const Keys BACK_SHORTCUT = Keys.Alt | Keys.Left;
+
+      // Set in the lParam of a key-down message when the key was already down before it.
+      private const long KEY_REPEAT_BIT = 0x40000000;
+
+      // Windows sends this for the browser keys of a keyboard and the extra buttons of a mouse. A
+      // child window that does not handle it passes it on to its parent.
+      private const int WM_APPCOMMAND = 0x0319;
+      private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+
+      // True only when the page was built with the header row, so that pages without a back button
+      // never react to the back inputs.
+      private readonly bool hasBackButton;
+
+      // True from the moment a back input is accepted until the posted step runs.
+      private bool backRequested;
+
       /// <summary>
       /// Chooses whether the hosted control gets a header row with a back button and title, or
       /// fills the content panel alone.
       /// </summary>
       public enum ShowBackButton
       {
+         /// <summary>
+         /// Shows the header row and lets the keyboard and mouse back inputs leave the page.
+         /// </summary>
          Yes,
+         /// <summary>
+         /// Shows no header row, and the page ignores the back inputs.
+         /// </summary>
          No
       }
       public CareCenterPage()
@@ -44,14 +69,17 @@
          ContentPanel.BackColor = AppSetting.THEME_COLOR_BACKGROUND.ColorValue;
       }
 
+      /// <summary>
+      /// Hosts the control alone, without a back button and without the back inputs.
+      /// </summary>
       public CareCenterPage(UserControl uc)
          : this(uc, ShowBackButton.No)
       {
       }
 
       /// <summary>
-      /// The chained this() call runs InitializeComponent first, so contentPanel exists before
-      /// anything is added to it.
+      /// The chained this() call runs InitializeComponent first, so contentPanel and the
+      /// components container exist before anything is added to them.
       /// </summary>
       public CareCenterPage(UserControl uc, ShowBackButton showBackButton)
          : this()
@@ -71,13 +99,8 @@
             // first control added.
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            BlackGlowingButton backButton = new BlackGlowingButton();
-            //notice : this is to support fullscreen meldanix and the air meldanix at the same time
-            backButton.IgnoreBlackButtonBehavior = !AppSetting.USE_BLACK_GLOWING_BUTTON.BoolValue;
-            backButton.Text = MeldanixLocalization.GetString("Showback");
-            backButton.Click += new EventHandler(BackButtonClicked);
-            backButton.AutoSize = true;
-            panel.Controls.Add(backButton);
+            this.hasBackButton = true;
+            panel.Controls.Add(CreateBackButton());
             
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.pageTitleLabel = new SmartLabel();
@@ -114,14 +137,125 @@
 
       }
 
+      /// <summary>
+      /// Builds the header's back button, with a tooltip that names the keyboard shortcut.
+      /// </summary>
+      private BlackGlowingButton CreateBackButton()
+      {
+         BlackGlowingButton backButton = new BlackGlowingButton();
+         //notice : this is to support fullscreen meldanix and the air meldanix at the same time
+         backButton.IgnoreBlackButtonBehavior = !AppSetting.USE_BLACK_GLOWING_BUTTON.BoolValue;
+         backButton.Text = MeldanixLocalization.GetString("Showback");
+         backButton.Click += new EventHandler(BackButtonClicked);
+         backButton.MouseUp += new MouseEventHandler(BackButtonMouseUp);
+         backButton.AutoSize = true;
+
+         string shortcut = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(BACK_SHORTCUT);
+         ToolTip toolTip = new ToolTip(this.components);
+         toolTip.SetToolTip(backButton, backButton.Text + " (" + shortcut + ")");
+
+         return backButton;
+      }
+
       private void BackButtonClicked(object sender, EventArgs e)
       {
+         GoBack();
+      }
+
+      /// <summary>
+      /// Buttons handle the mouse themselves, so Windows may produce no WM_APPCOMMAND for the
+      /// mouse's back button while the pointer is over one.
+      /// </summary>
+      private void BackButtonMouseUp(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.XButton1)
+         {
+            RequestGoBack();
+         }
+      }
+
+      private void GoBack()
+      {
          MainController.Instance.ActionManager.PageHistory.GotoPreviousPage();
       }
 
+      /// <summary>
+      /// Posts the step back instead of running it at once, because the back inputs arrive while a
+      /// child control is still handling its own message. Inputs that come in before the posted
+      /// step runs count as one.
+      /// </summary>
+      private void RequestGoBack()
+      {
+         if (this.backRequested)
+         {
+            return;
+         }
+
+         this.backRequested = true;
+         this.BeginInvoke(new MethodInvoker(CompleteGoBack));
+      }
+
+      private void CompleteGoBack()
+      {
+         this.backRequested = false;
+
+         // Without a parent the page has already been taken off the screen, and another step
+         // would skip a page.
+         if (this.Parent != null)
+         {
+            GoBack();
+         }
+      }
+
       public DoubleBufferedPanel ContentPanel
       {
          get { return this.contentPanel; }
+      }
+
+      /// <summary>
+      /// Takes the back shortcut while the focus is on this page or on a control inside it.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (this.hasBackButton && keyData == BACK_SHORTCUT)
+         {
+            // A held key keeps sending key-down messages. They are consumed without a step, so
+            // one long press does not run through the whole history.
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_BIT) != 0;
+            if (!isRepeat)
+            {
+               RequestGoBack();
+            }
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Takes the backward command that Windows derives from the browser-back key and from the
+      /// mouse's back button.
+      /// </summary>
+      protected override void WndProc(ref Message m)
+      {
+         if (this.hasBackButton && m.Msg == WM_APPCOMMAND
+            && GetAppCommand(m.LParam) == APPCOMMAND_BROWSER_BACKWARD)
+         {
+            RequestGoBack();
+            // A result of 1 tells Windows that the command has been handled.
+            m.Result = new IntPtr(1);
+            return;
+         }
+
+         base.WndProc(ref m);
+      }
+
+      /// <summary>
+      /// The high word of lParam holds the device in its top four bits and the command below them.
+      /// </summary>
+      private static int GetAppCommand(IntPtr lParam)
+      {
+         return (int)((lParam.ToInt64() >> 16) & 0x0FFF);
       }
 
       private void CareCenterPage_Paint(object sender, PaintEventArgs e)
@@ -151,8 +285,8 @@
       }
 
       /// <summary>
-      /// The components container holds the panels created in InitializeComponent, so disposing it
-      /// releases them along with the page.
+      /// The components container holds the panels created in InitializeComponent and the back
+      /// button's tooltip, so disposing it releases them along with the page.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
